The current-time analytics snapshot holds only raw counters, so anyone who wants to know whether workers keep up with demand has to combine them by hand. That is easy to get wrong: a worker holding a reserved job is not counted as busy, and bundle/ZIP tasks overlap with the background task counts. The snapshot should offer ready figures for outstanding jobs and background tasks, idle and available workers, worker utilization, and queued jobs left without a worker, both now and after pending provisioning. Existing counters, and how the snapshot prints or serializes, must stay as they are.

The snapshot record describes itself as the full operational workload and capacity inventory, but all it carries is a flat set of long counters and an Empty instance with every one of them at zero. Nothing on the type says how the counters relate to each other. The question a dashboard most wants answered, whether there are enough workers for the queue, has to be worked out by whoever holds the snapshot.

That calculation looks trivial and is not. The documentation of WorkersBusy says it counts ONLINE or DEGRADED workers with a RUNNING job attached. JobsReserved counts jobs that a worker has taken but not started. A worker in that in-between state is therefore active, not busy, and also not free. Subtracting busy from active overstates what the queue can use, by up to one worker per reserved job.

A second trap sits in the background counters. BundleZipBacklog is documented as delivery/archive background tasks that are queued, running or waiting for retry, while BackgroundTasksQueued is documented as background tasks in general. By that wording a queued archive task appears in both places, so adding the bundle backlog to the general counts reports it twice. I want the outstanding total built from queued plus running only, and the overlap written down next to the counter that causes it.

The right home for this arithmetic is the snapshot, because it needs only the snapshot's own values and depends on what those values mean. IUsageAnalyticsReadRepository already returns this type from GetCurrentSnapshotAsync, so every consumer of that call can reach the derived figures without any new query. Putting the sums in the read repository instead would tie them to one data source and make them harder to test.

I considered exposing each figure as a computed property on the snapshot. The drawback is that a record's generated ToString includes public computed properties, and common serializers pick them up as well. If the snapshot is sent to a client somewhere, which is probable for a dashboard, its payload would grow without anyone asking for it. A method, Summarize, avoids that, and it returns one small record so the figures travel together and all come from the same reading.

Adding more positional parameters to the snapshot is the other obvious route, and I reject it too. Even with defaults it would change the generated Deconstruct, and it would let a caller supply a derived value that contradicts the counters beside it. Values that follow from others should not be independently settable on the same object.

The calculation is a chain of subtractions. Idle workers are active minus busy. Available workers are idle minus reserved jobs. Queued jobs without a worker are the queue minus available workers, and queued jobs without a planned worker take off pending provisioning requests as well. Each step can go below zero for ordinary reasons, such as more free workers than queued jobs, and a negative count of jobs or workers means nothing. A single private helper, Remaining, floors each step at zero so the rule lives in one place.

The floor also covers inconsistent readings. The counters probably come from separate counts taken moments apart, so a snapshot with more busy workers than active ones is possible. With WorkersActive at 3 and WorkersBusy at 4, a hand-written subtraction gives minus one idle worker and a utilization of about 1.33. Under the new code idle is 0 and utilization is capped at 1.0, which is the sensible way to read a fully occupied fleet.

A more ordinary case shows the main gain. Take 12 queued jobs, 1 reserved and 7 running, with 10 active workers, 7 busy ones and 4 pending provisioning requests. Today the snapshot gives back exactly those numbers, and a quick active-minus-busy says 3 workers are free. Summarize reports 20 outstanding jobs, 3 idle workers but only 2 available, and a utilization of 0.7. That leaves 10 queued jobs without a worker, and still 6 once the pending requests are taken into account, so HasCapacityShortfall is true.

Utilization needs care when nothing is active. Dividing two zero longs as doubles yields NaN, which is awkward to display and which JSON serializers commonly refuse. Returning 0 would be worse, because it reads as a healthy idle fleet when there is no fleet at all. I make the value nullable and return null whenever WorkersActive is not positive. With 5 queued jobs, no workers and 5 pending requests, utilization is null, 5 jobs have no worker now, and none is left uncovered afterwards.

Two assumptions are built in and belong in the documentation. One is that each reserved job holds one worker. If a worker can reserve several jobs, or reserve one while running another, available capacity comes out too low rather than too high, which is the safer direction for a capacity figure. The other is that each pending provisioning request brings one worker. The existing text calls that counter an indicator of provisioning demand, so one worker per request is the natural reading, but it should be checked against how requests are created.

The parameter documentation has to move along with the behaviour. JobsReserved, WorkersBusy, ProvisioningRequestsPending and BundleZipBacklog each get a short remark on how they enter the derived figures, or why they do not. The summary of the snapshot points readers to the method. The description of Empty also says what its summary looks like: all counts zero and no utilization, since an empty snapshot has no active workers.

Compatibility is straightforward. No positional parameter changes its name, order or type, the Empty instance keeps its values, and equality still compares the same counters because the method stores nothing. The derived record is a new type, so its own shape binds nobody yet. That is also why HasCapacityShortfall can be a plain property there: the concern about printed output applies only to the type that already exists.

Tests should pin the chain with the ordinary example above, since it gives a different value at nearly every step and would expose a forgotten reserved job. Beyond that I want a case with more busy than active workers, one with no active workers that expects null rather than 0, and one where free workers outnumber the queue so that both shortfall figures stop at 0. A snapshot with a non-zero BundleZipBacklog should show that the outstanding background total ignores it. Finally, a check that ToString on the snapshot does not mention the derived figures would protect the reason for choosing a method.

@@ -9,19 +9,30 @@
 /// This model is intentionally broader than raw job counts because it also includes
 /// worker runtime state, provisioning demand, async background tasks, browse/search
 /// backlog, bundle/ZIP backlog, and artifact inventory totals.
+///
+/// The counters are raw readings. Use <see cref="Summarize"/> to relate outstanding work to
+/// worker capacity instead of combining individual counters by hand.
 /// </summary>
 /// <param name="UsersTotal">Total number of user accounts currently known to the system.</param>
 /// <param name="OrganizationsTotal">Total number of organizations currently known to the system.</param>
 /// <param name="ArtifactCountTotal">Total number of stored artifact records across the system.</param>
 /// <param name="ArtifactBytesTotal">Total byte size of all stored artifacts across the system.</param>
 /// <param name="JobsQueued">Number of jobs currently waiting to be reserved by a worker.</param>
-/// <param name="JobsReserved">Number of jobs currently reserved by workers but not yet executing.</param>
+/// <param name="JobsReserved">
+/// Number of jobs currently reserved by workers but not yet executing.
+/// Each one is taken to hold one worker that is not counted as busy yet.
+/// </param>
 /// <param name="JobsRunning">Number of jobs currently executing on workers.</param>
 /// <param name="WorkersActive">Number of workers currently known as ONLINE or DEGRADED.</param>
-/// <param name="WorkersBusy">Number of ONLINE or DEGRADED workers that currently have a RUNNING job attached.</param>
+/// <param name="WorkersBusy">
+/// Number of ONLINE or DEGRADED workers that currently have a RUNNING job attached.
+/// A worker that only holds a reserved job is not included, so active minus busy overstates
+/// the workers that are free to take queued jobs.
+/// </param>
 /// <param name="ProvisioningRequestsPending">
 /// Number of heartbeat-backed worker provisioning requests that are still PENDING.
 /// This acts as a mostly-real-time indicator of outstanding worker provisioning demand.
+/// Each pending request is expected to bring one additional worker.
 /// </param>
 /// <param name="BackgroundTasksQueued">Number of background tasks that are currently queued for processing.</param>
 /// <param name="BackgroundTasksRunning">Number of background tasks that are currently running.</param>
@@ -30,6 +41,7 @@
 /// </param>
 /// <param name="BundleZipBacklog">
 /// Number of delivery/archive background tasks that are still queued, running, or waiting for retry.
+/// This overlaps with the queued and running background task counters and must not be added to them.
 /// </param>
 public sealed record UsageAnalyticsCurrentSnapshot(
     long UsersTotal,
@@ -49,6 +61,7 @@
 {
     /// <summary>
     /// Empty current snapshot where all totals and current-state counters are zero.
+    /// Its summary has zero counts and no worker utilization, because no worker is active.
     /// </summary>
     public static UsageAnalyticsCurrentSnapshot Empty { get; } = new(
         UsersTotal: 0,
@@ -65,6 +78,78 @@
         BackgroundTasksRunning: 0,
         SearchIndexingBacklog: 0,
         BundleZipBacklog: 0);
+
+    /// <summary>
+    /// Relates the outstanding work in this snapshot to the worker capacity in it.
+    ///
+    /// This is a method rather than a set of properties so that the printed and serialized
+    /// shape of the snapshot stays limited to the raw counters.
+    /// </summary>
+    public UsageAnalyticsWorkloadSummary Summarize()
+    {
+        var workersIdle = Remaining(WorkersActive, WorkersBusy);
+
+        // Busy only covers RUNNING jobs, so a worker that has reserved a job still looks idle.
+        // Taking off one worker per reserved job keeps it from being offered to the queue as well.
+        var workersAvailable = Remaining(workersIdle, JobsReserved);
+        var queuedWithoutWorker = Remaining(JobsQueued, workersAvailable);
+
+        // Without active workers there is nothing to utilize. Null keeps that state apart from
+        // a fleet that is present but idle.
+        double? workerUtilization = WorkersActive > 0
+            ? Math.Min(1.0, (double)WorkersBusy / WorkersActive)
+            : null;
+
+        return new UsageAnalyticsWorkloadSummary(
+            JobsOutstanding: JobsQueued + JobsReserved + JobsRunning,
+            WorkersIdle: workersIdle,
+            WorkersAvailable: workersAvailable,
+            WorkerUtilization: workerUtilization,
+            QueuedJobsWithoutWorker: queuedWithoutWorker,
+            QueuedJobsWithoutPlannedWorker: Remaining(queuedWithoutWorker, ProvisioningRequestsPending),
+            BackgroundTasksOutstanding: BackgroundTasksQueued + BackgroundTasksRunning);
+    }
+
+    /// <summary>
+    /// Returns what is left of a total after a part is taken off, never less than zero.
+    /// </summary>
+    private static long Remaining(long total, long taken) => Math.Max(0, total - taken);
+}
+
+/// <summary>
+/// Represents workload and worker-capacity figures derived from the raw counters of one
+/// <see cref="UsageAnalyticsCurrentSnapshot"/>.
+///
+/// The counters may be read at slightly different moments, so differences never drop below
+/// zero and the utilization never exceeds one.
+/// </summary>
+/// <param name="JobsOutstanding">Number of jobs that are queued, reserved, or running.</param>
+/// <param name="WorkersIdle">Number of active workers without a RUNNING job.</param>
+/// <param name="WorkersAvailable">
+/// Number of idle workers left for queued jobs after one worker is set aside per reserved job.
+/// </param>
+/// <param name="WorkerUtilization">
+/// Share of active workers that are busy, from 0 to 1, or null when no worker is active.
+/// </param>
+/// <param name="QueuedJobsWithoutWorker">Number of queued jobs that exceed the available workers.</param>
+/// <param name="QueuedJobsWithoutPlannedWorker">
+/// Number of queued jobs that would still lack a worker if every pending provisioning request
+/// brought one additional worker.
+/// </param>
+/// <param name="BackgroundTasksOutstanding">Number of background tasks that are queued or running.</param>
+public sealed record UsageAnalyticsWorkloadSummary(
+    long JobsOutstanding,
+    long WorkersIdle,
+    long WorkersAvailable,
+    double? WorkerUtilization,
+    long QueuedJobsWithoutWorker,
+    long QueuedJobsWithoutPlannedWorker,
+    long BackgroundTasksOutstanding)
+{
+    /// <summary>
+    /// Indicates whether queued jobs exceed both the available and the pending workers.
+    /// </summary>
+    public bool HasCapacityShortfall => QueuedJobsWithoutPlannedWorker > 0;
 }
 
 /// <summary>
